The E43 900 MHz settings page breaks when a value is out of range. If the module reports an air rate of 3–7, the settings display throws, because only three air rates have names. Values written from the UI are not range-checked. An oversized air rate, power or UART rate silently sets bits of the neighbouring field in the frame sent to the module.

Wanted:
- Written values are held to what the frame and the name tables support, and the corrected value is reflected back to the caller.
- Unnamed values read from the module are shown as reserved.
- The caller can ask which current fields this module does not support, in Chinese or English.

The class packs six parameters into a six-byte frame. Two small helper types produce the packed bytes. `E43_900_SPED_typedef.Get_value` shifts `UART_Baud` left by three and ORs in `Air_rate`. `E43_900_OPTION_typedef.Get_value` shifts `Fixed_enable` left by seven and ORs in `PA_level`. Their own comments say that nothing is masked, so each field must already be within its width. Nothing in this file enforces that.

`Write_Param` is where values arrive from the caller. It clamps the channel to 0xff and the address to 0xffff, and it writes the clamped value back into the caller's `uint[]`. The UART rate, air rate, power and mode are just cast to byte and stored.

Here is what that does to the frame. Take `UART_Baud` 2 and an air rate of 9. Frame byte 3 becomes 0x10 | 0x09 = 0x19. The parser reads that back as UART 3 and air rate 1, so a bad air rate has changed the baud rate.

A power of 4 sets bit 2 of frame byte 5. The class comment says that bit is always zero.

A mode of 2 becomes 256 after the shift. The byte cast drops it to 0x00, so the module quietly falls back to transparent mode.

The read side has a separate problem. `E43_900_Parameter.Convert_from_Bytes_to_Parameter` takes `Air_rate` as the low three bits of byte 3, so it can hold 0–7. `Get_Param_String` then indexes `Air_Rate_enum[this.Param.SPED.Air_rate]`, but that table has only three entries.

So a module that reports 0x1D in byte 3 makes `Get_Param_String(AirRate, …)` throw `IndexOutOfRangeException`. The same direct indexing exists for `PA_Level_enum`, `Uart_Rate_enum` and the two `Fixed_enum` tables. Those are probably sized to cover every value the parser can produce, but nothing here guarantees it.

I fix this at three levels.

First, each bit-field type gets public constants for the largest value its field can hold. `Get_value` masks each field to that width before combining. This is the last line of defence for code that sets the public fields directly. With the mask, air rate 9 contributes only 1 and cannot reach bit 3. I rewrite the two comments that claimed nothing is masked, since they would become false.

Second, `Write_Param` clamps the four remaining inputs the same way it already clamps channel and address. The bound is the smaller of the bit-field maximum and the last index of the matching name table, computed by a small static helper. Clamping to a table index means the value sent to the module is always one the UI can name.

For the air rate that bound is 2, because `Air_Rate_enum` has three entries. For power it is 3. For mode I use the length of `Fixed_enum_EN`, because `Write_Param` has no language argument. Both mode tables are probably the same length, and the one-bit mask caps the value anyway. The helper falls back to the field maximum if a table is null or empty, so a module whose base class leaves a table unset still gets the bit-width limit.

Like the existing clamps, the new ones write the corrected value back into the caller's array. A UI that reads the array back after `Write_Param` therefore shows what will really be sent.

I clamp rather than reject for two reasons. It matches what this method already does for channel and address. Rejecting would also mean a new exception from an override that callers in the wider program probably do not expect.

Third, the read side never throws for an unnamed value. `Get_Param_String` looks every table up through one helper. That helper returns the entry when the index is inside the table. Otherwise it returns a reserved label with the raw number: "Reserved(5)" in English and "保留(5)" in Chinese.

For an in-range value the helper ignores the language, exactly as the present air-rate, power and UART cases do. For an out-of-range value it needs a language to pick the label, and any other language gives null. That matches how the mode case and the rest of this class treat unknown languages. The mode case keeps its outer language check, so its behaviour for other languages is unchanged. The two label texts live as private strings next to the existing CN/EN frequency and address strings.

Showing a label only fixes the display, though. A settings page also needs to know the values are wrong, for example to warn before writing them back. So I add a public method that checks the stored fields against this module's tables. It returns null when everything is in range. Otherwise it returns one line per offending field in the requested language, built with a `StringBuilder` and `AppendLine`, which needs `using System.Text`. An unsupported language gives null, consistent with the rest of the class.

It is a plain public method, not an override, because `Module` probably declares no such member. Existing callers are unaffected, and the UI can call it on this type when it wants to.

I leave the parser itself storing fields exactly as read. Clamping there would hide what the module really reported, and a later write would silently change the module's setting. I add a sentence to its doc comment saying that fields are kept raw, so the next reader knows why the display path guards its lookups.

Some things stay as they are: the header byte 0xc0, the frame order, the channel and address clamps, and the text strings of `Get_Param_TXB`. The stored format sent to the module is unchanged for every in-range value, because masking an in-range value is a no-op. I verify this with the preset frame. Byte 3 is 0x18, which parses as UART 3 and air rate 0, and packs back to 0x18 with the mask applied.

Here is the written example after the change. `Write_Param` with UartRate 2 and AirRate 9 clamps the air rate to 2 and writes 2 back into the array. Frame byte 3 becomes 0x12. `Get_Param_String(AirRate, "EN")` returns "9.6Kbps". Before the change the byte was 0x19 and the string lookup threw. Power 4 now becomes 3, so byte 5's low bits are 0x03, not 0x04. Mode 2 becomes 1, so bit 7 is set instead of silently cleared.

Here is the read example. A frame whose byte 3 is 0x1D parses to UART 3 and air rate 5. `Get_Param_String(AirRate, "EN")` now returns "Reserved(5)", and the check method returns "Air rate 5 is not supported by this module". In Chinese the label is "保留(5)" and the warning names the field as 空中速率.

The tests I want cover the following.

Packing:
- `Get_value` with `UART_Baud` 2 and `Air_rate` 9 gives 0x11.
- `Get_value` with `Fixed_enable` 3 and `PA_level` 5 gives 0x81.

Writing:
- `Write_Param` with AirRate 9 leaves 2 in the array and 0x1A in byte 3 when the UART rate is 3.

Reading:
- A frame with byte 3 = 0x1D produces the reserved label without throwing.
- The check method on that frame returns exactly one air-rate line.
- The check method on the preset frame returns null.
- The check method with any language other than CN or EN returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace RF_Setting
 {
@@ -8,14 +9,19 @@
     /// </summary>
     public class E43_900_SPED_typedef
     {
+        // Both fields are three bits wide in frame byte 3.
+        public const byte UART_Baud_max = 0x07;
+        public const byte Air_rate_max = 0x07;
+
         public byte UART_Baud;
         public byte Air_rate;
 
         public byte Get_value()
         {
             // Shift binds tighter than |, so this is (UART_Baud << 3) | Air_rate. Example: 2 and 1
-            // give 0x11. Both fields must stay within 0–7 because neither is masked.
-            return (byte)(UART_Baud << 3 | Air_rate);
+            // give 0x11. Each field is masked to its three bits first, so an oversized value can
+            // not spill into the neighbouring field or into bits 7–6: 2 and 9 also give 0x11.
+            return (byte)((UART_Baud & UART_Baud_max) << 3 | (Air_rate & Air_rate_max));
         }
     }
 
@@ -25,13 +31,17 @@
     /// </summary>
     public class E43_900_OPTION_typedef
     {
+        // Fixed_enable is one bit (bit 7) and PA_level two bits (bits 1–0) of frame byte 5.
+        public const byte PA_level_max = 0x03;
+        public const byte Fixed_enable_max = 0x01;
+
         public byte PA_level;
         public byte Fixed_enable;
 
         public byte Get_value()
         {
-            // Fixed_enable must be 0 or 1 and PA_level 0–3, because nothing masks them here.
-            return (byte)(Fixed_enable << 7 | PA_level);
+            // Both fields are masked to their width, so bits 6–2 stay zero whatever is stored.
+            return (byte)((Fixed_enable & Fixed_enable_max) << 7 | (PA_level & PA_level_max));
         }
     }
 
@@ -45,6 +55,8 @@
 
         /// <summary>
         /// Reads indices 1–5 and ignores buffer[0], so the buffer needs at least six bytes.
+        /// Fields are kept exactly as read, even a value the module's name tables do not cover
+        /// (such as Air_rate 3–7), so that the display can report it instead of hiding it.
         /// </summary>
         public void Convert_from_Bytes_to_Parameter(byte[] buffer)
         {
@@ -70,6 +82,9 @@
         private string Freq_string_EN = "Channel:0 - 255  Frequency:855MHz + CH*0.3MHz";
         private string ADDR_string_CN = "地址AD: 0 - 0xFFFF";
         private string ADDR_string_EN = "Address: 0 - 0xFFFF";
+        // Shown, with the raw number, for a field value that has no entry in its name table.
+        private string Reserved_string_CN = "保留";
+        private string Reserved_string_EN = "Reserved";
 
         /// <summary>
         /// The preset bytes follow the frame order of Convert_from_Parameter_to_Bytes.
@@ -105,6 +120,10 @@
         /// <param name="Param">Param[]</param>
         public override void Write_Param(uint[] Param)
         {
+            // Each bit field is clamped to the largest value that both fits its bits and has a
+            // name, and the clamped value is written back like Channel and Addr below.
+            uint max = Max_value(E43_900_SPED_typedef.UART_Baud_max, Uart_Rate_enum);
+            Param[(int)Param_string.UartRate] = Param[(int)Param_string.UartRate] > max ? max : Param[(int)Param_string.UartRate];
             this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];
 
             // 0xff is the largest byte, so clamping here stops the cast below from wrapping: 300
@@ -117,10 +136,18 @@
             this.Param.ADDH = (byte)(Param[(int)Param_string.Addr] >> 8);
             this.Param.ADDL = (byte)(Param[(int)Param_string.Addr] & 0xff);
 
+            // Air_Rate_enum names only 0–2, so 9 is stored as 2 and never reaches UART_Baud's bits.
+            max = Max_value(E43_900_SPED_typedef.Air_rate_max, Air_Rate_enum);
+            Param[(int)Param_string.AirRate] = Param[(int)Param_string.AirRate] > max ? max : Param[(int)Param_string.AirRate];
             this.Param.SPED.Air_rate = (byte)Param[(int)Param_string.AirRate];
 
+            max = Max_value(E43_900_OPTION_typedef.PA_level_max, PA_Level_enum);
+            Param[(int)Param_string.Power] = Param[(int)Param_string.Power] > max ? max : Param[(int)Param_string.Power];
             this.Param.OPTION.PA_level = (byte)Param[(int)Param_string.Power];
 
+            // No language is known here; the EN and CN mode tables hold the same modes.
+            max = Max_value(E43_900_OPTION_typedef.Fixed_enable_max, Fixed_enum_EN);
+            Param[(int)Param_string.Mode] = Param[(int)Param_string.Mode] > max ? max : Param[(int)Param_string.Mode];
             this.Param.OPTION.Fixed_enable = (byte)Param[(int)Param_string.Mode];
         }
 
@@ -181,25 +208,53 @@
         }
 
         /// <summary>
-        /// Values index the tables directly. Air_Rate_enum has three entries, so only Air_rate 0–2
-        /// has a name. PA_Level_enum covers all four PA_level values.
+        /// Largest value that both fits the bit field and has a name in the table. A missing or
+        /// empty table leaves only the bit-field limit.
+        /// </summary>
+        private static uint Max_value(byte field_max, string[] table)
+        {
+            if (table == null || table.Length == 0)
+                return field_max;
+            return (uint)Math.Min(field_max, table.Length - 1);
+        }
+
+        /// <summary>
+        /// Looks the value up in the table. A value the table has no entry for (for example an
+        /// air rate of 3–7 read from the module) gives the reserved label with the raw value
+        /// instead of throwing; in that case any language other than "CN" or "EN" gives null.
+        /// </summary>
+        private string Table_entry(string[] table, byte value, string language)
+        {
+            if (table != null && value < table.Length)
+                return table[value];
+            if (language == "CN")
+                return Reserved_string_CN + "(" + value + ")";
+            else if (language == "EN")
+                return Reserved_string_EN + "(" + value + ")";
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Values are looked up in the tables. Air_Rate_enum has three entries, so only Air_rate
+        /// 0–2 has a name; any value without a name is shown as reserved with its number.
         /// </summary>
         public override string Get_Param_String(Param_string Param, string language)
         {
             switch (Param)
             {
                 case Param_string.Addr: return Convert.ToString((this.Param.ADDH << 8) | this.Param.ADDL, 10);
-                case Param_string.AirRate: return Air_Rate_enum[this.Param.SPED.Air_rate];
+                case Param_string.AirRate: return Table_entry(Air_Rate_enum, this.Param.SPED.Air_rate, language);
                 case Param_string.Channel: return Convert.ToString(this.Param.CHAN);
-                case Param_string.Power: return PA_Level_enum[this.Param.OPTION.PA_level];
-                case Param_string.UartRate: return Uart_Rate_enum[this.Param.SPED.UART_Baud];
+                case Param_string.Power: return Table_entry(PA_Level_enum, this.Param.OPTION.PA_level, language);
+                case Param_string.UartRate: return Table_entry(Uart_Rate_enum, this.Param.SPED.UART_Baud, language);
                 case Param_string.Mode:
                     {
                         // Any language other than "CN" or "EN" gives null.
                         if (language == "CN")
-                            return this.Fixed_enum_CN[this.Param.OPTION.Fixed_enable];
-                        else if (language == "EN")
-                            return this.Fixed_enum_EN[this.Param.OPTION.Fixed_enable];
+                            return Table_entry(this.Fixed_enum_CN, this.Param.OPTION.Fixed_enable, language);
+                        else if (language == "EN")
+                            return Table_entry(this.Fixed_enum_EN, this.Param.OPTION.Fixed_enable, language);
                         else return null;
                     }
                 default: return null;
@@ -279,5 +334,37 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Checks the parameters last read or written against what this module supports. Returns
+        /// null when every field has a name, otherwise one line per field that has none, in the
+        /// given language. Any language other than "CN" or "EN" gives null.
+        /// </summary>
+        public string Get_Param_Warning(string language)
+        {
+            if (language != "CN" && language != "EN")
+                return null;
+
+            StringBuilder warning = new StringBuilder();
+            if (Air_Rate_enum == null || this.Param.SPED.Air_rate >= Air_Rate_enum.Length)
+                warning.AppendLine(Range_warning(language, "空中速率", "Air rate", this.Param.SPED.Air_rate));
+            if (Uart_Rate_enum == null || this.Param.SPED.UART_Baud >= Uart_Rate_enum.Length)
+                warning.AppendLine(Range_warning(language, "串口波特率", "Uart BaudRate", this.Param.SPED.UART_Baud));
+            if (PA_Level_enum == null || this.Param.OPTION.PA_level >= PA_Level_enum.Length)
+                warning.AppendLine(Range_warning(language, "发射功率", "RF Output Power", this.Param.OPTION.PA_level));
+
+            string[] fixed_enum = language == "CN" ? this.Fixed_enum_CN : this.Fixed_enum_EN;
+            if (fixed_enum == null || this.Param.OPTION.Fixed_enable >= fixed_enum.Length)
+                warning.AppendLine(Range_warning(language, "传输方式", "Fixed mode", this.Param.OPTION.Fixed_enable));
+
+            return warning.Length == 0 ? null : warning.ToString();
+        }
+
+        private static string Range_warning(string language, string name_CN, string name_EN, byte value)
+        {
+            if (language == "CN")
+                return name_CN + " " + value + " 不被本模块支持";
+            return name_EN + " " + value + " is not supported by this module";
+        }
     }
 }
